Each Z axis travel profile of a component shape can only be changed on its own, in its own transaction. If one of four assignments fails partway, the earlier ones are already committed and the machine gets a mix of old and new motions. A profile assignment that uses up its retry attempts also returns as if it had succeeded.

Add a public SetTravelProfiles method taking the pickup lower, pickup raise, place lower and place raise profiles and committing them together or not at all. Any profile write that never succeeds, single or combined, should raise a CommunicationException instead of returning normally.

The four travel profile properties describe one physical movement: down to pick, up after picking, down to place, up after placing. Today each setter opens its own TransactionScope on the session, takes LockObject, runs a retry loop around one channel call and then commits. For someone changing a single profile that is reasonable. For someone changing the whole motion it means four separate commits with gaps between them.

A concrete case shows the problem. Suppose all four profiles are Undefined on the server and a caller assigns Standard to each in turn. The first two setters finish and commit. The third channel call throws an InvalidOperationException, which the catch-all logs and rethrows before that setter's Commit. Two profiles are now Standard, two are still Undefined, and nothing in these setters can take the first two back. With one scope around all four writes, the same exception leaves the scope before its only Commit, so none of the four is committed.

There is a second weakness in the same lines. The loop runs only while retryCount is below MaxNumberOfRetryAttempts, and the two communication catches do not rethrow. When the counter reaches the limit, control simply leaves the loop, falls out of the lock and arrives at transactionScope.Commit(). The setter then returns normally although no channel call has succeeded.

The smallest input that shows this is a limit of 0. The condition 0 < 0 is false, the body never runs, an empty transaction is committed and the assignment looks successful. After the change the same assignment finds that nothing was written, throws a CommunicationException and never reaches Commit. There is no inner exception in that case, because no attempt was made.

The second weakness matters more once a combined operation exists. A method that promises all four or none cannot copy a loop that treats giving up as success, or its promise would break in exactly the situation it is meant for. So I treat both as one requirement: a profile write either completes and commits, or the caller gets an exception.

The obvious way to build the combined method is to call the four existing setters inside an outer TransactionScope. I decide against it. That depends on how this project's TransactionScope behaves when scopes are nested on one session, and nothing in the setters tells me an inner Commit waits for the outer one. It would also release and retake the lock between profiles, so another thread could slip a write in between.

Instead I put the transaction, the lock and the retry loop into one private method, WriteTravelProfiles, which receives the channel work as an Action. The single setters hand it one call and SetTravelProfiles hands it four. There is then exactly one scope and one lock per operation, whatever its size, and the rule about when Commit is allowed stands in one place rather than in five copies.

Retrying needs some thought when the unit holds four calls. If the third call meets a CommunicationException, the next attempt could resume at the third or begin again at the first. I begin again. A dropped connection may have cost the server the earlier writes, and sending them again is harmless because each one only assigns a fixed value. With a limit of 3 and a counter that probably rises by one per failure, a failure on the third call leads to a second attempt that sends all four values in the same order.

The channel is fetched inside the delegate, not before the loop. The present setters call GetChannel() in every attempt, and that has to stay, since the error handling probably replaces a broken channel between attempts. The liveness test also stays in front of each attempt, with the same skip while the session is initializing, and IsServiceAlive is set to true only once the whole unit has gone through.

For the failure itself I choose CommunicationException, because the file already works with that type and callers that deal with channel trouble probably catch it. The last communication or socket failure becomes the inner exception, so the real cause survives. The throw sits after the lock and outside the loop, so its own catch blocks cannot swallow it and count it as one more attempt, but it is still inside the using, so the scope is disposed uncommitted. HandleCommunicationError may already throw by itself at the limit; I still have to check that, but if it does, its exception simply leaves first, as it would today.

Other results of a single assignment should not move. The value still goes out as (int)value through the same channel operation, a successful write still commits after the lock is released, and unexpected exceptions are still logged at Error level and rethrown with a bare throw. The log text is built from the description each setter passes in, so for the pickup lower profile it still reads "ComponentShape:ProxyBizTypes.TravelProfileTypePickUpMoveDown TravelProfileTypePickupLower: Got exception!". The combined method logs under its own name.

SetTravelProfiles does not judge its arguments. The single setters pass on any enum value, Undefined included, and refusing one only in the combined form would give two rules for the same data. The four parameters have four different enum types, so mixing up their order does not compile. No new server operation is needed either, since the method uses the four set_ operations that exist, and the service contract stays as it is.

Some comments have to follow. The one above the place raise setter says the transaction commits once the loop has exited without an exception, which stops being true when attempts run out. The file header should mention the combined write and the failure rule, and each of the four properties gets a pointer to SetTravelProfiles, because someone assigning them one after another is the person who needs it.

Tests should pin down four things, probably with a fake channel. A successful SetTravelProfiles sends the four values and commits once. An InvalidOperationException on the third call reaches the caller and no commit happens. A CommunicationException on the third call followed by success leads to all four writes being sent again and a single commit. Finally, a limit of 0 makes both a single assignment and the combined call throw CommunicationException without committing.

@@ -10,6 +10,9 @@
  * HandleCommunicationError, and both helpers receive the shared retryCount by ref. Each setter
  * wraps its loop in a TransactionScope on the session and commits it afterwards, while any other
  * exception is logged and rethrown, so the scope is disposed without Commit.
+ * The travel profile setters share WriteTravelProfiles for this. SetTravelProfiles uses it to write
+ * all four profiles in one transaction. A travel profile write that runs out of attempts throws a
+ * CommunicationException and is not committed.
  */
 using Cyretix.As.Oib.Common.Proxy.Logging;
 using Cyretix.As.Oib.Common.Utilities;
@@ -39,6 +42,7 @@
         /// DefaultValue Standard is only the declared default; the getter's own fallback, used when
         /// no call succeeds, is Undefined.
         /// </summary>
+        /// <seealso cref="SetTravelProfiles"/>
         [DefaultValue(TravelProfileTypePickUpMoveDown.Standard)]
         [Documentation("Z axis movement profile of the downward motion, when picking up a component.")]
         [Model(false)]
@@ -123,56 +127,9 @@
             // lock are entered in that order and unwound in reverse.
             set {
                 using (new Log4NetRuntimeContextScope("set_ProxyBizTypes.TravelProfileTypePickUpMoveDown TravelProfileTypePickupLower")) {
-                    // The transaction is opened before the lock is taken and committed after it is
-                    // released. If the catch-all rethrows, the using disposes the scope without
-                    // reaching Commit.
-                    using (var transactionScope = new TransactionScope(this.SessionInstance)) {
-                        // Each assignment starts with a fresh counter, so failures in an earlier
-                        // get or set do not use up attempts here.
-                        int retryCount = 0;
-                        lock (this.LockObject) {
-                            // This is the same retry loop as the getter, but a run that uses up
-                            // its attempts does not report failure through a return value, since a
-                            // setter has none.
-                            while (retryCount < this.SessionInstance.MaxNumberOfRetryAttempts) {
-                                try {
-                                    // Make sure the channel is alive.
-                                    if (this.SessionInstance.IsServiceAlive == false && this.SessionInstance.IsInitializing == false) {
-                                        // The helper receives the counter by ref, just as in the
-                                        // getter. Only through it can this continue stop
-                                        // repeating.
-                                        ReliableChannelHelper.ForceCheckAlive(this.SessionInstance, ref retryCount);
-                                        continue;
-                                    }
-                                    // Now it is ok to invoke the channel.
-                                    this.GetChannel().set_TravelProfileTypePickupLower_Int_Long(this.OID_Long, (int)value);
-                                    this.SessionInstance.IsServiceAlive = true;
-                                    // Success leaves the loop while the lock is still held; the
-                                    // transaction is committed only after the lock block has
-                                    // closed.
-                                    break;
-                                }
-                                catch (CommunicationException communicationException) {
-                                    // A communication failure during the write is handled like one
-                                    // during a read: no rethrow, and the counter shared by ref
-                                    // decides whether the write is attempted again.
-                                    ReliableChannelHelper.HandleCommunicationError(ref retryCount, communicationException, this.SessionInstance);
-                                }
-                                catch (SocketException socketException) {
-                                    ReliableChannelHelper.HandleCommunicationError(ref retryCount, socketException, this.SessionInstance);
-                                }
-                                catch (Exception exception) {
-                                    Logger.DoLog("ComponentShape:ProxyBizTypes.TravelProfileTypePickUpMoveDown TravelProfileTypePickupLower: Got exception!", Logger.LogLevel.Error, exception, new object[0]);
-                                    // The rethrow skips Commit, so the enclosing TransactionScope
-                                    // is disposed uncommitted.
-                                    throw;
-                                }
-                            }
-                        }
-                        // Reached only when no exception has left the loop. Commit runs outside
-                        // LockObject, after the lock has been released.
-                        transactionScope.Commit();
-                    }
+                    // The channel is fetched inside the delegate, so every attempt asks for it anew.
+                    this.WriteTravelProfiles("ProxyBizTypes.TravelProfileTypePickUpMoveDown TravelProfileTypePickupLower",
+                        () => this.GetChannel().set_TravelProfileTypePickupLower_Int_Long(this.OID_Long, (int)value));
                 }
             }
         }
@@ -181,6 +138,7 @@
         /// The value travels as its int form through get_ and
         /// set_TravelProfileTypePickupRaise_Int_Long.
         /// </summary>
+        /// <seealso cref="SetTravelProfiles"/>
         [DefaultValue(TravelProfileTypePickUpMoveUp.Standard)]
         [Documentation("Z axis movement profile of the upward motion, when a component was picked up.")]
         [Model(false)]
@@ -232,38 +190,8 @@
             // to compare with.
             set {
                 using (new Log4NetRuntimeContextScope("set_ProxyBizTypes.TravelProfileTypePickUpMoveUp TravelProfileTypePickupRaise")) {
-                    // This assignment gets its own TransactionScope on the session, created here
-                    // and committed only after the retry loop has finished without an exception
-                    // escaping.
-                    using (var transactionScope = new TransactionScope(this.SessionInstance)) {
-                        int retryCount = 0;
-                        lock (this.LockObject) {
-                            while (retryCount < this.SessionInstance.MaxNumberOfRetryAttempts) {
-                                try {
-                                    // Make sure the channel is alive.
-                                    if (this.SessionInstance.IsServiceAlive == false && this.SessionInstance.IsInitializing == false) {
-                                        ReliableChannelHelper.ForceCheckAlive(this.SessionInstance, ref retryCount);
-                                        continue;
-                                    }
-                                    // Now it is ok to invoke the channel.
-                                    this.GetChannel().set_TravelProfileTypePickupRaise_Int_Long(this.OID_Long, (int)value);
-                                    this.SessionInstance.IsServiceAlive = true;
-                                    break;
-                                }
-                                catch (CommunicationException communicationException) {
-                                    ReliableChannelHelper.HandleCommunicationError(ref retryCount, communicationException, this.SessionInstance);
-                                }
-                                catch (SocketException socketException) {
-                                    ReliableChannelHelper.HandleCommunicationError(ref retryCount, socketException, this.SessionInstance);
-                                }
-                                catch (Exception exception) {
-                                    Logger.DoLog("ComponentShape:ProxyBizTypes.TravelProfileTypePickUpMoveUp TravelProfileTypePickupRaise: Got exception!", Logger.LogLevel.Error, exception, new object[0]);
-                                    throw;
-                                }
-                            }
-                        }
-                        transactionScope.Commit();
-                    }
+                    this.WriteTravelProfiles("ProxyBizTypes.TravelProfileTypePickUpMoveUp TravelProfileTypePickupRaise",
+                        () => this.GetChannel().set_TravelProfileTypePickupRaise_Int_Long(this.OID_Long, (int)value));
                 }
             }
         }
@@ -272,6 +200,7 @@
         /// path with TravelProfileTypePlacementMoveDown values. DefaultValue Standard is declared
         /// here, while the getter falls back to Undefined.
         /// </summary>
+        /// <seealso cref="SetTravelProfiles"/>
         [DefaultValue(TravelProfileTypePlacementMoveDown.Standard)]
         [Documentation("Z axis movement profile of the downward motion, when placing a component on the board.")]
         [Model(false)]
@@ -319,37 +248,8 @@
             // whichever member, defined or not, was assigned.
             set {
                 using (new Log4NetRuntimeContextScope("set_ProxyBizTypes.TravelProfileTypePlacementMoveDown TravelProfileTypePlaceLower")) {
-                    using (var transactionScope = new TransactionScope(this.SessionInstance)) {
-                        int retryCount = 0;
-                        lock (this.LockObject) {
-                            while (retryCount < this.SessionInstance.MaxNumberOfRetryAttempts) {
-                                try {
-                                    // Make sure the channel is alive.
-                                    if (this.SessionInstance.IsServiceAlive == false && this.SessionInstance.IsInitializing == false) {
-                                        ReliableChannelHelper.ForceCheckAlive(this.SessionInstance, ref retryCount);
-                                        continue;
-                                    }
-                                    // Now it is ok to invoke the channel.
-                                    this.GetChannel().set_TravelProfileTypePlaceLower_Int_Long(this.OID_Long, (int)value);
-                                    this.SessionInstance.IsServiceAlive = true;
-                                    break;
-                                }
-                                catch (CommunicationException communicationException) {
-                                    ReliableChannelHelper.HandleCommunicationError(ref retryCount, communicationException, this.SessionInstance);
-                                }
-                                catch (SocketException socketException) {
-                                    ReliableChannelHelper.HandleCommunicationError(ref retryCount, socketException, this.SessionInstance);
-                                }
-                                catch (Exception exception) {
-                                    Logger.DoLog("ComponentShape:ProxyBizTypes.TravelProfileTypePlacementMoveDown TravelProfileTypePlaceLower: Got exception!", Logger.LogLevel.Error, exception, new object[0]);
-                                    throw;
-                                }
-                            }
-                        }
-                        // Commits after the lock has been released; a rethrown non-communication
-                        // exception bypasses this line.
-                        transactionScope.Commit();
-                    }
+                    this.WriteTravelProfiles("ProxyBizTypes.TravelProfileTypePlacementMoveDown TravelProfileTypePlaceLower",
+                        () => this.GetChannel().set_TravelProfileTypePlaceLower_Int_Long(this.OID_Long, (int)value));
                 }
             }
         }
@@ -357,6 +257,7 @@
         /// Upward motion after placement. It uses the same uncached pattern, keeps no field and has
         /// Model(false), like the other three travel profile properties.
         /// </summary>
+        /// <seealso cref="SetTravelProfiles"/>
         [DefaultValue(TravelProfileTypePlacementMoveUp.Standard)]
         [Documentation("Z axis movement profile of the upward motion, when placing a component on the board.")]
         [Model(false)]
@@ -400,40 +301,38 @@
                     return (returnValue);
                 }
             }
-            // Each assignment always goes to the server, opens a transaction, and commits once the
-            // loop has exited without an exception.
+            // No assignment is skipped for being equal. Each one opens a transaction, which is
+            // committed only when the channel call has succeeded.
             set {
                 using (new Log4NetRuntimeContextScope("set_ProxyBizTypes.TravelProfileTypePlacementMoveUp TravelProfileTypePlaceRaise")) {
-                    using (var transactionScope = new TransactionScope(this.SessionInstance)) {
-                        int retryCount = 0;
-                        lock (this.LockObject) {
-                            while (retryCount < this.SessionInstance.MaxNumberOfRetryAttempts) {
-                                try {
-                                    // Make sure the channel is alive.
-                                    if (this.SessionInstance.IsServiceAlive == false && this.SessionInstance.IsInitializing == false) {
-                                        ReliableChannelHelper.ForceCheckAlive(this.SessionInstance, ref retryCount);
-                                        continue;
-                                    }
-                                    // Now it is ok to invoke the channel.
-                                    this.GetChannel().set_TravelProfileTypePlaceRaise_Int_Long(this.OID_Long, (int)value);
-                                    this.SessionInstance.IsServiceAlive = true;
-                                    break;
-                                }
-                                catch (CommunicationException communicationException) {
-                                    ReliableChannelHelper.HandleCommunicationError(ref retryCount, communicationException, this.SessionInstance);
-                                }
-                                catch (SocketException socketException) {
-                                    ReliableChannelHelper.HandleCommunicationError(ref retryCount, socketException, this.SessionInstance);
-                                }
-                                catch (Exception exception) {
-                                    Logger.DoLog("ComponentShape:ProxyBizTypes.TravelProfileTypePlacementMoveUp TravelProfileTypePlaceRaise: Got exception!", Logger.LogLevel.Error, exception, new object[0]);
-                                    throw;
-                                }
-                            }
-                        }
-                        transactionScope.Commit();
-                    }
-                }
+                    this.WriteTravelProfiles("ProxyBizTypes.TravelProfileTypePlacementMoveUp TravelProfileTypePlaceRaise",
+                        () => this.GetChannel().set_TravelProfileTypePlaceRaise_Int_Long(this.OID_Long, (int)value));
+                }
+            }
+        }
+        /// <summary>
+        /// Writes all four Z axis travel profiles in one transaction, so that the shape does not
+        /// end up with a mix of old and new motions when one of the writes fails. The values are
+        /// sent as they are, just as by the single properties.
+        /// </summary>
+        /// <param name="pickupLower">Downward motion when picking up a component.</param>
+        /// <param name="pickupRaise">Upward motion after a component was picked up.</param>
+        /// <param name="placeLower">Downward motion when placing a component.</param>
+        /// <param name="placeRaise">Upward motion after a component was placed.</param>
+        /// <exception cref="CommunicationException">No attempt to write the profiles succeeded.</exception>
+        public void SetTravelProfiles(
+            TravelProfileTypePickUpMoveDown pickupLower,
+            TravelProfileTypePickUpMoveUp pickupRaise,
+            TravelProfileTypePlacementMoveDown placeLower,
+            TravelProfileTypePlacementMoveUp placeRaise) {
+            using (new Log4NetRuntimeContextScope("SetTravelProfiles")) {
+                this.WriteTravelProfiles("SetTravelProfiles", () => {
+                    var channel = this.GetChannel();
+                    channel.set_TravelProfileTypePickupLower_Int_Long(this.OID_Long, (int)pickupLower);
+                    channel.set_TravelProfileTypePickupRaise_Int_Long(this.OID_Long, (int)pickupRaise);
+                    channel.set_TravelProfileTypePlaceLower_Int_Long(this.OID_Long, (int)placeLower);
+                    channel.set_TravelProfileTypePlaceRaise_Int_Long(this.OID_Long, (int)placeRaise);
+                });
             }
         }
         /// <summary>
@@ -656,5 +555,51 @@
                 }
             }
         }
+        /// <summary>
+        /// Runs one or more travel profile writes as a unit, under one transaction, one lock and
+        /// one retry loop. The description names the written property in log and error texts.
+        /// </summary>
+        private void WriteTravelProfiles(string description, Action writeToChannel) {
+            // Any exception that leaves this block disposes the scope without Commit.
+            using (var transactionScope = new TransactionScope(this.SessionInstance)) {
+                bool isWritten = false;
+                Exception lastFailure = null;
+                int retryCount = 0;
+                lock (this.LockObject) {
+                    while (retryCount < this.SessionInstance.MaxNumberOfRetryAttempts) {
+                        try {
+                            // Make sure the channel is alive.
+                            if (this.SessionInstance.IsServiceAlive == false && this.SessionInstance.IsInitializing == false) {
+                                ReliableChannelHelper.ForceCheckAlive(this.SessionInstance, ref retryCount);
+                                continue;
+                            }
+                            // Now it is ok to invoke the channel. A retry repeats every write of
+                            // the unit, because earlier ones may be lost with the connection.
+                            writeToChannel();
+                            this.SessionInstance.IsServiceAlive = true;
+                            isWritten = true;
+                            break;
+                        }
+                        catch (CommunicationException communicationException) {
+                            lastFailure = communicationException;
+                            ReliableChannelHelper.HandleCommunicationError(ref retryCount, communicationException, this.SessionInstance);
+                        }
+                        catch (SocketException socketException) {
+                            lastFailure = socketException;
+                            ReliableChannelHelper.HandleCommunicationError(ref retryCount, socketException, this.SessionInstance);
+                        }
+                        catch (Exception exception) {
+                            Logger.DoLog("ComponentShape:" + description + ": Got exception!", Logger.LogLevel.Error, exception, new object[0]);
+                            throw;
+                        }
+                    }
+                }
+                // The attempts ran out, so there is nothing to commit. lastFailure is null when
+                // no attempt got as far as a communication error.
+                if (isWritten == false)
+                    throw new CommunicationException("ComponentShape:" + description + ": Could not write to the server!", lastFailure);
+                transactionScope.Commit();
+            }
+        }
     }
 }
